Sorting a table by a column shuffles rows whose values in that column are equal. Two rows that both hold 5 trade places on an ascending sort, and trade back if the same sort is run again. Sorting by one column and then by another therefore loses the first ordering within each group.

Make the sort stable: rows that compare equal must keep the order they had before the sort, ascending and descending alike. The order of rows with different values, sorting of one-row and empty arrays, and the single change notification at the end must stay as they are.

The present Quicksort partitions the live rows. It reads a pivot value from the middle row, walks i up and j down while CompareForSort says the cells are strictly on the correct side, and swaps the two rows where the scans stop. Both scans stop on a value equal to the pivot, so equal rows are exchanged as readily as misplaced ones. Nothing in the comparison knows where a row stood before the sort began, and once rows start moving that information is gone.

The smallest case shows it. Take two rows, A and B, both holding 5, sorted ascending. With left 0 and right 1 the pivot counter is (0 + 1 + 1) / 2, which is 1, so the pivot value is 5. The first scan stops at i = 0 because 5 against 5 is not below zero, and the second stops at j = 1 for the same reason. The code then calls Swap(1, 2), and the result is B, A. Running the same sort again gives A, B. A user who sorts a list that is already sorted sees rows jump about for no reason.

This matters most when sorts are chained. Sorting by name and then by department is the usual way to get names ordered within each department, and it only works if the second sort leaves ties alone. TableAdapter hands this sorter out for its data array, so table sorting probably inherits the behaviour directly.

To be stable, the comparison needs the original position of each row as a tie-breaker, and that position must survive the partitioning. So I separate deciding the order from moving the rows. Sort reads every key of the column once into an array and fills a second array with the row counters. Quicksort then rearranges only the counters, and a counter is by definition the original position. When two keys compare equal, CompareRows falls back to comparing the counters, so no two different rows ever tie.

The tie-breaker has to sit outside CompareForSort. That method ends by returning -rc for a descending sort, and if the position were mixed in before that negation, equal rows would come out reversed when descending. CompareRows takes the already directed result and consults the counters only when it is zero, so earlier rows come first in both directions. It also leaves CompareForSort itself alone, which is public and may be called from elsewhere.

I considered replacing the quicksort with a merge sort, which is stable by nature. It would work on the same key and counter arrays and would still need a separate step to move the rows, so it saves nothing there, while the partition loop would have to be thrown away. With a tie-breaker that makes every row distinct, the existing loop gives a stable result as it stands. I also considered the library's array sort with a comparison delegate, but it wraps exceptions thrown by the comparison in one of its own, and I prefer that a failing comparison surfaces exactly as it does today.

Three rows with a descending sort make a better check than two. Let A hold 3, B hold 1 and C hold 3. Today the first pass swaps B and C, giving A, C, B, and the recursion over the first two rows then meets two threes and swaps them, so the result is C, A, B. With the counters, the first pass turns 0, 1, 2 into 0, 2, 1. The recursion compares counter 0 with counter 2, finds equal keys, and ranks 0 first. The final order is A, C, B, which is what a stable descending sort should give.

Moving the rows afterwards needs some care, because the only tool here is exchanging two rows. ApplyOrder treats the counters as a permutation and follows each cycle: it swaps the wanted row into the current place, marks that place as done, and continues from where the wanted row came from. For keys 2, 3, 1 ascending the order is 2, 0, 1, and the swaps are rows 1 and 3, then rows 3 and 2, which leaves 1, 2, 3. A row that is already in place costs no swap at all, so an already sorted column now moves nothing.

The old guard that skipped the swap when the row at j and the pivot were both empty no longer has a purpose. Inside the partition I am exchanging integers, not rows, so the exchange is cheap and harmless even when i equals j. Empty keys that compare equal are held in their original order by the same tie-breaker as any other value, so they need no special case in the loop.

The small arrays keep working. With no rows, both arrays have length zero, right is -1, Quicksort returns at once and ApplyOrder has nothing to visit. With one row, the pivot is counter 0, both scans stop immediately, the counter is exchanged with itself, and no row is swapped. In both cases NotifyChanged still runs once with MatrixPos.AnyCell. Existing tests already sort a one-row and an empty array, and both paths should go through unchanged.

There are two side effects I accept. The sort now holds one key and one integer per row while it runs, which is modest beside the cells themselves, and in return each cell in the column is read once instead of on every comparison. Also, all comparisons finish before the first row moves, so if a comparison throws, the array is still in its old order. Today the rows could be left half sorted, with no notification sent.

Tests should pin down the two examples above, using a second column to tell equal rows apart: two equal rows stay put ascending, and A, B, C with 3, 1, 3 becomes A, C, B descending. A chained sort over two columns is worth adding, because it is the real use. I would also include several empty cells among values, a cycle of three such as 2, 3, 1 to exercise the row moves, and a check that sorting twice gives the same result as sorting once.

@@ -2,7 +2,9 @@
  * Sorts the rows of a cell data array in place by one column with a recursive quicksort. Sort runs
  * over rows 0 to NumRows - 1. Every cell is read with a row one higher than the counter and a
  * column one higher than column.Index. Rows move only through DataArrayBase.SwapRows, and one
- * change notification covers the whole array after all swaps.
+ * change notification covers the whole array after all swaps. The sort is stable in both directions:
+ * the quicksort orders row counters over keys that are read up front, equal keys are ordered by the
+ * counters themselves, and only then are the rows swapped into place.
  */
 using Sollavo.Core;
 using Sollavo.Core.Matrix;
@@ -41,37 +43,43 @@
             return ascending ? rc : -rc;
         }
 
-        private void Quicksort(ColumnDescriptor column, int left, int right, bool ascending)
+        /// <summary>
+        /// Orders two row counters by their keys and, for equal keys, by the counters themselves. The
+        /// tie is settled after the direction flip, so a descending sort does not reverse equal rows.
+        /// </summary>
+        private int CompareRows(Variant[] keys, int row1, int row2, bool ascending)
         {
-            int columnIndex = column.Index + 1;
+            var rc = CompareForSort(keys[row1], keys[row2], ascending);
+            return rc != 0 ? rc : row1.CompareTo(row2);
+        }
+
+        private void Quicksort(Variant[] keys, int[] order, int left, int right, bool ascending)
+        {
             // With no rows, right is -1 and there is no row to read a pivot from.
             if (left > right)
                 return;
             int i = left;
             int j = right;
-            // The pivot is taken from the middle row rounded up: left 0 and right 3 give counter
-            // 2, which is read as row 3.
-            var pivot = _dataArray.GetItem((left + right + 1) / 2 + 1, columnIndex).Value;
+            // The pivot is taken from the middle rounded up: left 0 and right 3 give order[2].
+            int pivot = order[(left + right + 1) / 2];
             while (i <= j)
             {
-                while (CompareForSort(_dataArray.GetItem(i + 1, columnIndex).Value, pivot, ascending) < 0)
+                while (CompareRows(keys, order[i], pivot, ascending) < 0)
                 {
                     i++;
                 }
 
-                while (CompareForSort(_dataArray.GetItem(j + 1, columnIndex).Value, pivot, ascending) > 0)
+                while (CompareRows(keys, order[j], pivot, ascending) > 0)
                 {
                     j--;
                 }
 
                 if (i <= j)
                 {
-                    // When the row at j and the pivot are both empty no swap is made, but i and j
-                    // still advance.
-                    if (!_dataArray.GetItem(j + 1, columnIndex).Value.IsEmpty || !pivot.IsEmpty)
-                    {
-                        this.Swap(i + 1, j + 1);
-                    }
+                    // Only the counters trade places here; the rows are moved by ApplyOrder.
+                    int row = order[i];
+                    order[i] = order[j];
+                    order[j] = row;
 
                     i++;
                     j--;
@@ -80,11 +88,32 @@
 
             if (left < j)
             {
-                Quicksort(column, left, j, ascending);
+                Quicksort(keys, order, left, j, ascending);
             }
             if (i < right)
             {
-                Quicksort(column, i, right, ascending);
+                Quicksort(keys, order, i, right, ascending);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows so that the row counted as order[n] ends up at counter n. Each cycle of
+        /// misplaced rows is followed from its first place; a place is marked as done by letting it
+        /// name itself, and a row that is already in place is not swapped.
+        /// </summary>
+        private void ApplyOrder(int[] order)
+        {
+            for (int start = 0; start < order.Length; start++)
+            {
+                int current = start;
+                while (order[current] != start)
+                {
+                    int source = order[current];
+                    this.Swap(current + 1, source + 1);
+                    order[current] = current;
+                    current = source;
+                }
+                order[current] = current;
             }
         }
 
@@ -92,12 +121,20 @@
         {
             if (column != null)
             {
-                if (sortDirection == TableSortDirection.Ascending)
-                    Quicksort(column, 0, _dataArray.NumRows - 1, true);
-                else
-                    Quicksort(column, 0, _dataArray.NumRows - 1, false);
+                int columnIndex = column.Index + 1;
+                int rowCount = _dataArray.NumRows;
+                var keys = new Variant[rowCount];
+                var order = new int[rowCount];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    keys[row] = _dataArray.GetItem(row + 1, columnIndex).Value;
+                    order[row] = row;
+                }
 
-                // Runs once, after all recursion has finished.
+                Quicksort(keys, order, 0, rowCount - 1, sortDirection == TableSortDirection.Ascending);
+                ApplyOrder(order);
+
+                // Runs once, after every row has been swapped into place.
                 _dataArray.NotifyChanged(MatrixPos.AnyCell);
             }
         }
